The bounding-sphere nodes can build, merge and test spheres, but they cannot move or query them. There is no way to shift, scale or matrix-transform a sphere. Nothing measures how far a point lies from a sphere's surface, whether a ray hits a sphere and at what distance, or which side of a plane a sphere is on. These are the everyday operations for picking, culling and placing objects in a scene. Graph authors need them as ordinary sphere operations, with sensible answers for rays of any length, zero directions and negative scale factors.

Today the class offers three groups of operations. There are constructors: `Sphere` from a center and radius, `SphereFromPoints`, `SphereFromBox`, `SphereFromFrustum` and `MergeSpheres`. There are two accessors, `SphereCenter` and `SphereRadius`. The rest are bool tests that return `Intersects` results or compare `Contains` results against `ContainmentType`. Every method is a thin static wrapper over MonoGame's `BoundingSphere`, and the header comment lists exactly those capabilities. Once a sphere exists in the graph, nothing can reposition it, and nothing answers a question other than a yes/no containment or overlap against a box, sphere, frustum or point.

That leaves out what spheres are mostly used for. For picking you need a ray test, ideally with a hit distance so the nearest object wins. For culling against a single clip plane or a half-space you need a plane classification. For placing an instance you need to move or scale its bounds, or push them through the same world matrix as the mesh. The only workaround today is to pull the center and radius apart with the accessors, do vector arithmetic elsewhere and rebuild with `Sphere`. That is clumsy, and for a general matrix it is easy to get wrong.

I'll fill these gaps by adding small wrappers in the same style, each next to the group it belongs to. Each keeps the `Description` attribute and takes spheres by value, so the header's promise that no method changes an input stays true. I'll extend the header's list of capabilities to match.

For moving and resizing, `SphereTranslate` builds a new `BoundingSphere` from `sphere.Center + offset` and the same radius. `SphereScale` multiplies the radius by `Math.Abs(factor)` and keeps the center, so the sphere scales about itself. I take the magnitude because a negative radius would break every containment test downstream. For radius 2 and factor -3 the result has radius 6, not -6. `System` is already imported, so `Math.Abs` needs no new using.

For a general matrix I want MonoGame's own `BoundingSphere.Transform` rather than transforming the center and guessing a radius. It transforms the center as a point and multiplies the radius by the largest row length of the matrix's 3×3 part. Under a non-uniform scale such as (1, 4, 1), a radius of 1 therefore becomes 4, so the result still encloses the ellipsoid the sphere turns into. A hand-written version that scaled by the X axis alone would silently produce a sphere that is too small. I'll keep `SphereTranslate` and `SphereScale` as well, because graph users reach for them far more often than for a full matrix.

The ray query is the delicate part. MonoGame's `BoundingSphere.Intersects(Ray)` returns a nullable float, and its formula assumes the direction is unit length. Take a sphere at the origin with radius 1, origin (-5, 0, 0) and direction (1, 0, 0). The center minus the origin is (5, 0, 0) with squared length 25. The dot product with the direction is 5, the discriminant is 1 + 25 - 25 = 1, and the distance comes out as 5 - 1 = 4. That is correct: the ray meets the surface at x = -1. Pass direction (2, 0, 0) instead and the dot product becomes 10. The discriminant becomes 1 + 100 - 25 = 76 and the distance about 10 - 8.72 = 1.28, which is meaningless. An unnormalized direction can even turn a miss into a hit, because the discriminant test itself depends on the length. Graph users will wire in arbitrary direction vectors, so `SphereRayDistance` normalizes the direction with `Vector3.Normalize` before building the `Ray`.

A zero direction cannot be normalized. `Normalize` would produce NaN components, and the distance would come back as NaN rather than a clean miss. So I handle that case first and answer from the origin alone. The result is 0 when `sphere.Contains(origin)` reports `ContainmentType.Contains`, otherwise -1. I use the strict `Contains` result deliberately. MonoGame's ray test returns 0 only when the squared distance from origin to center is strictly less than the squared radius. A ray starting exactly on the surface falls through to the directional part of that test, so the zero-direction case stays in line with what any other ray from that origin would report for an interior start.

The node graph works with plain values, so a miss returns -1 rather than a nullable. Any real hit distance is zero or positive, so -1 cannot be confused with one, and the description says so. `SphereIntersectsRay` is then simply `SphereRayDistance(...) >= 0`. Reusing it means the bool and the distance can never disagree, and the bool also ignores the direction's length. That would not hold if it called `sphere.Intersects(new Ray(origin, direction)).HasValue` directly.

For planes, MonoGame's `BoundingSphere.Intersects(Plane)` returns a `PlaneIntersectionType`. It compares the signed distance of the center from the plane with the radius: `Front` when the center is more than the radius away on the normal's side, `Back` when it is more than the radius away on the other side, and `Intersecting` otherwise. I expose three bools. `SphereIntersectsPlane` sits with the other intersects tests. `SphereInFrontOfPlane` and `SphereBehindPlane` go at the end, after the point tests. Exposing the enum itself would be the thinner wrapper, but every other test in this class returns a bool, and graph users would otherwise need an enum comparison node for each use. Under this rule a sphere that just touches the plane counts as intersecting. I'll say so in the comment, matching the existing note about touching spheres.

`SphereDistanceToPoint` returns the signed distance from the surface: `Vector3.Distance(center, point) - radius`. It is negative inside, zero on the surface and positive outside. With center (0,0,0) and radius 1, the point (3,0,0) gives 2 and the center itself gives -1. This complements `SphereContainsPoint` and `SphereContainsOrIntersectsPoint`, which only answer yes or no. It also gives users a tolerance-based test when MonoGame's exact comparison of squared distances is too strict. I place it right after `SphereRadius`, because it is a measurement rather than a test.

`Ray`, `Plane`, `Matrix` and `PlaneIntersectionType` all live in `Microsoft.Xna.Framework`, which is already imported. No new using is needed, and nothing outside the file has to change. No existing method's signature, result or description changes, so current callers keep compiling and get the same answers. The existing comments stay true as well. `SphereContainsOrIntersectsFrustum` still differs from its siblings, and `SphereContainsPoint` still rejects surface points.

Tests should pin down several things. `SphereTranslate` and `SphereScale` should round-trip through `SphereCenter` and `SphereRadius`, including the negative factor. `SphereTransform` with a scale of (1, 4, 1) on a unit sphere should give radius 4. `SphereRayDistance` should give 4 for both (1,0,0) and (2,0,0) in the example above, -1 for the same origin pointing along (-1,0,0), 0 for an origin at the center with any direction, and 0 and -1 for a zero direction with the origin inside and outside respectively. The plane tests should check a sphere well clear on each side and one touching the plane. `SphereDistanceToPoint` should check a point inside, one on the axis outside and the center.

@@ -1,7 +1,8 @@
 /*
  * Wraps MonoGame's BoundingSphere for the node graph: construction from a center and radius or
- * around points, boxes and frustums, merging, and bool tests against boxes, spheres, frustums and
- * points. Each Contains test needs ContainmentType.Contains, the shape wholly inside, and each
+ * around points, boxes and frustums, merging, moving, scaling and transforming by a matrix, bool
+ * tests against boxes, spheres, frustums, points, planes and rays, and signed distances to points
+ * and along rays. Each Contains test needs ContainmentType.Contains, the shape wholly inside, and each
  * ContainsOrIntersects test accepts any result except Disjoint. Spheres are passed by value, so no
  * method changes an input.
  */
@@ -28,6 +29,20 @@
                 return new BoundingSphere(center, radius);
             }
 
+            [Description("Moves a bounding sphere by an offset.")]
+            public static BoundingSphere SphereTranslate(BoundingSphere sphere, Vector3 offset)
+            {
+                return new BoundingSphere(sphere.Center + offset, sphere.Radius);
+            }
+
+            [Description("Scales the radius of a bounding sphere about its center.")]
+            public static BoundingSphere SphereScale(BoundingSphere sphere, float factor)
+            {
+                // A negative factor is taken as its magnitude so the radius never turns negative:
+                // radius 2 scaled by -3 gives radius 6.
+                return new BoundingSphere(sphere.Center, sphere.Radius * Math.Abs(factor));
+            }
+
             [Description("Returns the center of a bounding sphere.")]
             public static Vector3 SphereCenter(BoundingSphere sphere) 
             {
@@ -38,6 +53,14 @@
             public static float SphereRadius(BoundingSphere sphere) 
             {
                 return sphere.Radius;
+            }
+
+            [Description("Returns the signed distance from the surface of the bounding sphere to the point.")]
+            public static float SphereDistanceToPoint(BoundingSphere sphere, Vector3 point)
+            {
+                // Negative inside, zero on the surface and positive outside: center (0,0,0) with
+                // radius 1 and point (3,0,0) give 2, while the center itself gives -1.
+                return Vector3.Distance(sphere.Center, point) - sphere.Radius;
             }
 
             [Description("Creates a bounding sphere from the given points.")]
@@ -70,10 +93,25 @@
                 return BoundingSphere.CreateMerged(sphere1, sphere2);
             }
 
+            [Description("Transforms a bounding sphere by a matrix.")]
+            public static BoundingSphere SphereTransform(BoundingSphere sphere, Matrix matrix)
+            {
+                // The center is transformed as a point. Under a non-uniform scale the radius grows
+                // by the largest axis scale, so the result still encloses the transformed sphere.
+                return sphere.Transform(matrix);
+            }
+
             [Description("Returns true if the bounding sphere and bounding box intersect.")]
             public static bool SphereIntersectsBox(BoundingSphere sphere, BoundingBox box) 
             {
                 return sphere.Intersects(box);
+            }
+
+            [Description("Returns true if the bounding sphere crosses or touches the plane.")]
+            public static bool SphereIntersectsPlane(BoundingSphere sphere, Plane plane)
+            {
+                // A sphere whose surface just touches the plane counts as crossing it.
+                return sphere.Intersects(plane) == PlaneIntersectionType.Intersecting;
             }
 
             [Description("Returns true if the two bounding spheres intersect.")]
@@ -85,6 +123,27 @@
                 return sphere.Intersects(sphere2);
             }
 
+            [Description("Returns true if the ray from the origin along the direction hits the bounding sphere.")]
+            public static bool SphereIntersectsRay(BoundingSphere sphere, Vector3 origin, Vector3 direction)
+            {
+                // Shares SphereRayDistance so the two never disagree and the length of the
+                // direction does not affect the answer.
+                return SphereRayDistance(sphere, origin, direction) >= 0;
+            }
+
+            [Description("Returns the distance along a ray to where it first meets the bounding sphere, or -1 if it misses.")]
+            public static float SphereRayDistance(BoundingSphere sphere, Vector3 origin, Vector3 direction)
+            {
+                // MonoGame's ray test assumes a unit direction, so the direction is normalized and
+                // the distance is in world units: a unit sphere at the origin and a ray from
+                // (-5,0,0) along (2,0,0) give 4. A ray starting inside the sphere gives 0. A zero
+                // direction cannot be normalized, so it gives 0 only when the origin is inside.
+                if (direction == Vector3.Zero)
+                    return sphere.Contains(origin) == ContainmentType.Contains ? 0f : -1f;
+                var distance = sphere.Intersects(new Ray(origin, Vector3.Normalize(direction)));
+                return distance.HasValue ? distance.Value : -1f;
+            }
+
             [Description("Returns true if the first bounding sphere contains the second.")]
             public static bool SphereContainsSphere(BoundingSphere sphere1, BoundingSphere sphere2) 
             {
@@ -139,6 +198,18 @@
             {
                 return sphere.Contains(point) != ContainmentType.Disjoint;
             }
+
+            [Description("Returns true if the bounding sphere lies wholly on the side of the plane its normal points to.")]
+            public static bool SphereInFrontOfPlane(BoundingSphere sphere, Plane plane)
+            {
+                return sphere.Intersects(plane) == PlaneIntersectionType.Front;
+            }
+
+            [Description("Returns true if the bounding sphere lies wholly on the side of the plane away from its normal.")]
+            public static bool SphereBehindPlane(BoundingSphere sphere, Plane plane)
+            {
+                return sphere.Intersects(plane) == PlaneIntersectionType.Back;
+            }
         }
     }
 }
